When a window piece is blasted off, it flies left or right at random, so it often flies toward the explosion that hit it. Callers that know where the explosion happened should be able to have the piece thrown away from that point, with matching spin.

The parameterless `FlyAwayImpulse` releases the piece with a horizontal velocity drawn from -8 to 8, a vertical velocity from 3 to 9 and a spin from -8 to 8. None of these depend on where the blast came from. About half of all pieces therefore move toward the explosion, and the spin direction is unrelated to the direction of flight. That looks wrong as soon as an explosion sits beside a window instead of right in front of it.

I want an overload that takes the explosion's position. It should be a `CCPoint` in the same coordinate space as the piece's own `Position`, which is its parent's space. The side is chosen by comparing X values only. The horizontal speed is then drawn from 2 to 8 and pointed away from the blast, so a piece never barely drifts sideways. The vertical range stays 3 to 9 as today. The spin takes the opposite sign of the flight direction, so a piece flying right turns clockwise. I keep the parameterless version unchanged, because existing callers such as the window classes probably still call it and may not know an explosion position. Computing a full direction vector from the blast would also work. However, the current release always goes upward and only chooses sideways randomly, so choosing the side keeps the feel of the existing motion.

Both versions go through `LosLassen`, so the release-once rule is unchanged. After the first release, further calls of either kind do nothing. When the piece's X equals the explosion's X, the comparison is >=, so the piece flies to the right.

Example: a piece at X=100 with an explosion at X=150. Today the horizontal velocity can be anything in -8..8. With the new overload the direction is -1, the horizontal velocity lies in -8..-2 and the spin lies in 2..8. A piece at X=200 with the same explosion gets a horizontal velocity in 2..8 and a spin in -8..-2. A test should check these signs and check that a second call after release has no effect.

@@ -63,6 +63,20 @@
             LosLassen(new b2Vec2(CCRandom.GetRandomFloat(-8f, 8f), CCRandom.GetRandomFloat(3f, 9f)), CCRandom.GetRandomFloat(-8f, 8f));
         }
 
+        /// <summary>
+        /// Das Stück wird von einer Explosion an der gegebenen Stelle (im Koordinatensystem des
+        /// Elternknotens, wie Position) von ihr weg geschleudert.
+        /// </summary>
+        public void FlyAwayImpulse(CCPoint explosionsZentrum)
+        {
+            // Sideways always away from the explosion (to the right when directly above or below it);
+            // the spin matches the direction of flight.
+            float richtung = Position.X >= explosionsZentrum.X ? 1f : -1f;
+            LosLassen(
+                new b2Vec2(richtung * CCRandom.GetRandomFloat(2f, 8f), CCRandom.GetRandomFloat(3f, 9f)),
+                -richtung * CCRandom.GetRandomFloat(2f, 8f));
+        }
+
         private void LosLassen(b2Vec2 geschwindigkeit, float drehung)
         {
             // Release happens once, so FlyDown after FlyAwayImpulse, or a second Repair, changes
